When the early watch on the initiator ends, the caller gets only a yes or no. "No" covers a host that became ready, a host whose start failed, and an early buffer that overflowed while the host was still pending. "Yes" hides whether the initiator closed cleanly or its connection broke, and the error is lost. Negotiation code should be able to learn which of these happened, with the error for a broken connection. Bytes from a receive picked up after the watch must count towards the buffer limit too. The existing yes/no answer must stay as it is.

InitiatorLeftBeforeAsync answers with a bool, and that bool has to carry more than two meanings. Inside the watch there are four exits: the ready task wins the race, the receive throws, a close arrives, or the loop condition on _bufferedBytes fails. The first and last both return false; the middle two both return true. By the time the caller has the answer, the distinction is gone.

The false side is the more troublesome one. If ready wins, the host is done and the negotiation can move on. If the buffer passes MaxBufferedBytes, the host may still be pending and nobody is watching the initiator any more. A caller that reads false as "the host is ready" is wrong in the second case, and nothing in the return value warns it. It can inspect its own ready task afterwards, but then it is rebuilding a fact that the watch already has at hand.

There is a third meaning within false. Task.WhenAny completes when ready completes in any way, so a ready task that faults or is cancelled also gives winner == ready and therefore false. I want that case reported apart from a successful host, because a caller telling the initiator what went wrong needs to know it.

On the true side, the catch covers WebSocketException, OperationCanceledException, ObjectDisposedException and IOException and simply returns true. The exception is dropped there. An orderly close also returns true, a few lines further down. One is a user ending the session, the other is a broken connection, and a caller that wants to treat or describe them differently has nothing to go on.

I could change the return type of InitiatorLeftBeforeAsync itself, but the method is internal and is probably awaited straight into a condition elsewhere in the server, so that would break callers for no gain. Instead the loop moves under a new method, WatchAsync, which returns a small WatchResult, and InitiatorLeftBeforeAsync becomes a one-line projection of it through InitiatorLeft. There is still a single loop, so the two answers cannot drift apart.

The other route would be a property holding the last outcome, set just before each return. I prefer the returned value. A property has to mean something before the first watch and goes stale after a second one, whereas a result belongs to the call that produced it. A readonly record struct also compares by value, which keeps assertions short.

WatchEnd gets five values: HostReady, HostFailed, BufferFull, InitiatorClosed and InitiatorFailed. Error is filled only for InitiatorFailed. For HostFailed I deliberately leave it empty and say so in the comment: the caller owns the ready task and should await it to see the failure. Reading ready.Exception inside the watch would mark that exception as observed, and a caller who forgets to await the task would then lose the sign that something went wrong. For a clean close the reason is already available through CloseStatus and CloseStatusDescription, so copying it into the result would only duplicate it.

Take an initiator that sends steadily while the host stays pending, with each receive yielding 65,536 bytes. After sixteen receives the count is 1,048,576, which equals MaxBufferedBytes, and since the condition is <= one more receive is made. The seventeenth brings it to 1,114,112 and the loop ends. Under the present lines the caller gets false, the same as if the host were ready. Under the new lines WatchAsync gives BufferFull with a null Error, while InitiatorLeftBeforeAsync still gives false because BufferFull is not one of the two initiator values.

One edge sits right at that exit. The host can finish while the receive that fills the buffer is completing, so the loop can end with ready already done. Reporting BufferFull then would be accurate about the buffer but misleading about the negotiation. So after the loop I look at ready.IsCompleted first and classify by the host if it has finished, and only otherwise say BufferFull. The bool is false either way. The race inside the loop keeps its present order, so a close or an error that wins it still counts as the initiator leaving.

Once overflow is something a caller can act on, it is natural to read some frames and watch again. That works with the present loop: the condition is evaluated on entry, so another call answers BufferFull straight away until the count is back within the bound, and then resumes receiving. It does make the accuracy of _bufferedBytes matter more than it does today.

And there the count has a gap. The watch raises _bufferedBytes for each frame it queues, but when ReceiveAsync joins a receive that the watch left pending, it queues the frame without counting it. Deliver probably lowers the count by a frame's length once the frame is consumed, since a count that only grows would never let a watch resume. If so, a joined receive of 4,096 bytes that is fully delivered takes the count from 0 to -4,096, and a later watch would accept that much beyond its bound before reporting BufferFull. Adding received.Count at that point makes both ways into the queue consistent, and the same read leaves the count at 0. What ReceiveAsync hands back for that frame does not depend on the count in these lines.

Tests should pin each ending with a fake socket whose receives are completed by hand: a successful ready gives HostReady, a faulted and a cancelled one both give HostFailed, a close frame gives InitiatorClosed, and a thrown WebSocketException gives InitiatorFailed with that same instance in Error. Each case should also check that InitiatorLeftBeforeAsync still answers as before: false for the host endings and true for the initiator ones.

Two more cases cover the buffer. One feeds the seventeen receives above with ready pending and expects BufferFull, then repeats it with ready completing before the last receive is released and expects HostReady or, if the receive is still pending when the host wins, the same answer by the ordinary path. The other lets ready win with a receive pending, reads that frame through ReceiveAsync, and then starts a new watch with a fresh pending task, checking that the overflow is reported after exactly as many bytes as on an unused wrapper.

@@ -9,6 +9,47 @@
     // Bounds memory in the early-observation pipe while preserving the exact
     // bytes that arrived before the host was committed.
     internal const int MaxBufferedBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Why a watch ended. Only the two Initiator values mean that the initiator is gone.
+    /// </summary>
+    internal enum WatchEnd
+    {
+        /// <summary>The ready task ran to completion.</summary>
+        HostReady,
+
+        /// <summary>
+        /// The ready task faulted or was cancelled. Its error is left for the caller, who owns
+        /// that task, to observe.
+        /// </summary>
+        HostFailed,
+
+        /// <summary>
+        /// More than MaxBufferedBytes arrived while the ready task was still pending, so the
+        /// initiator is no longer being watched.
+        /// </summary>
+        BufferFull,
+
+        /// <summary>The initiator sent a close frame.</summary>
+        InitiatorClosed,
+
+        /// <summary>Receiving from the initiator failed.</summary>
+        InitiatorFailed,
+    }
+
+    /// <summary>
+    /// How a watch ended. Error is set only for InitiatorFailed.
+    /// </summary>
+    internal readonly record struct WatchResult(WatchEnd End, Exception? Error = null)
+    {
+        public bool InitiatorLeft => End is WatchEnd.InitiatorClosed or WatchEnd.InitiatorFailed;
+
+        /// <summary>
+        /// Requires a completed ready task.
+        /// </summary>
+        internal static WatchResult FromHost(Task ready)
+            => new(ready.IsCompletedSuccessfully ? WatchEnd.HostReady : WatchEnd.HostFailed);
+    }
 
     readonly WebSocket _inner;
     /// <summary>
@@ -45,7 +86,15 @@
     // resolves false once the host completes or the bounded early-observation buffer
     // is exceeded. The interactive serializer continues to read from this wrapper
     // after host commit, so already-received frames are relayed unchanged.
+    // WatchAsync tells apart the cases that share an answer here.
     internal async Task<bool> InitiatorLeftBeforeAsync(Task ready)
+        => (await WatchAsync(ready).ConfigureAwait(false)).InitiatorLeft;
+
+    // Watches the initiator until it leaves, the ready task completes in any way, or the
+    // early-observation buffer is exceeded, and reports which of these ended the watch.
+    // After BufferFull a further call reports BufferFull again while the ready task is
+    // pending, until reads have brought the buffered bytes back within the bound.
+    internal async Task<WatchResult> WatchAsync(Task ready)
     {
         // Keep every byte already observed up to this explicit bound and replay it
         // to the serializer only after commit.
@@ -58,20 +107,24 @@
             var winner = await Task.WhenAny(_outstanding, ready).ConfigureAwait(false);
             // A receive still pending when ready wins stays in _outstanding for ReceiveAsync to
             // join.
-            if (winner == ready) return false;
+            if (winner == ready) return WatchResult.FromHost(ready);
             WebSocketReceiveResult result;
             try { result = await _outstanding.ConfigureAwait(false); }
             catch (Exception exception) when (exception is WebSocketException or OperationCanceledException or ObjectDisposedException or System.IO.IOException)
-            { return true; }
+            { return new WatchResult(WatchEnd.InitiatorFailed, exception); }
             finally { if (_outstanding.IsCompleted) _outstanding = null; }
-            // The close result is not queued.
-            if (result.MessageType == WebSocketMessageType.Close) return true;
+            // The close result is not queued; CloseStatus and CloseStatusDescription carry the
+            // initiator's reason.
+            if (result.MessageType == WebSocketMessageType.Close) return new WatchResult(WatchEnd.InitiatorClosed);
             // ToArray copies the bytes because the next receive reuses _receiveBuffer.
             _buffered.Enqueue(new BufferedFrame(_receiveBuffer.AsSpan(0, result.Count).ToArray(), result.MessageType, result.EndOfMessage));
             _bufferedBytes += result.Count;
         }
-        // Past the bound, the queued frames stay for the serializer.
-        return false;
+        // Past the bound, the queued frames stay for the serializer. The host may have finished
+        // while the last receive was completing; that says more to the caller than a full buffer.
+        return ready.IsCompleted
+            ? WatchResult.FromHost(ready)
+            : new WatchResult(WatchEnd.BufferFull);
     }
 
     // If the caller's buffer is smaller than a buffered continuation frame, deliver
@@ -93,6 +146,9 @@
             // The result is queued rather than copied directly, so a chunk larger than the
             // caller's buffer is split across calls.
             _buffered.Enqueue(new BufferedFrame(_receiveBuffer.AsSpan(0, received.Count).ToArray(), received.MessageType, received.EndOfMessage));
+            // Counted like any other queued frame, so a later watch reports BufferFull at the
+            // right point.
+            _bufferedBytes += received.Count;
             return Deliver(buffer);
         }
         return await _inner.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
